Saying that a structured report follows a standard DICOM template, say TID 2000, takes two free-text values on the Content Template Sequence that have to agree. Nothing explains that the identifier is the bare number, and the default constructor's comment promises minimal elements it never asks for. Callers should be able to create the sequence from a template number, point an existing one at another number, and read the number back, getting no number when the sequence does not name a standard template. Numbers below one should be refused. Existing constructors and the two text values must keep working as they do.

The sequence exists to say which template a piece of report content was built from, and that takes two values: the mapping resource and the template identifier. Today they are just two independent strings. The default constructor carries a summary about "the minimal elements you're going to need", yet it takes no arguments and hands its base only the sequence tag. Someone following that comment can easily end up with a sequence that names no template.

The identifier is the easier one to get wrong. Its summary calls it the "Identifier of the TID", which invites a caller to assign "TID2000". The setter writes the text straight through SetString with VR.CS, so that string is stored as given. For a DCMR template the identifier is the number alone, so a receiver looking for 2000 would probably not recognise it. The class knows the convention only in prose, and the identifier's summary does not state it at all.

I want the class to own that convention for the standard case. A public constant, DcmrMappingResource, holds "DCMR", and SetDcmrTemplate takes an int and sets both properties together. A new constructor taking an int chains to the default one and calls that method, so creating a sequence and retargeting one share the same rule. DcmrTemplateNumber reads the pair back as a nullable int.

The obvious alternative is to tighten the TemplateIdentifier setter so it accepts only digits. I reject that: private mapping resources may use identifiers that are not numbers, and a string assigned today has to go on being accepted. The setter also cannot know whether the mapping resource has been assigned yet, so any check there would depend on the order of the two assignments. A separate entry point for DCMR templates avoids both problems and leaves the text properties as they are.

I also considered making the number a settable property. Its setter would need a meaning for null, either clearing two elements or throwing, and neither is obvious. A method with a plain int parameter has no such case, and its name makes it clearer that two elements change at once.

Concrete values show the difference. For template 2000 a caller now has to assign "DCMR" and "2000" separately, and assigning "TID2000" by mistake passes silently. With the new code, SetDcmrTemplate(2000) stores "DCMR" and "2000", and DcmrTemplateNumber returns 2000. If a sequence already holds "DCMR" with "TID2000", TemplateIdentifier still returns that text, while DcmrTemplateNumber returns null, because NumberStyles.None permits digits only. If the resource is some private name and the identifier is "2000", the number is null too, since that 2000 is not the DICOM one.

Edge cases mostly sit in reading. CS values can carry padding spaces, so both strings are trimmed before comparing or parsing; "2000 " gives 2000. A sign or a thousands separator is refused, and "0" parses but is turned into null by the lower bound. Leading zeros are tolerated, so "0300" reads as 300, which seems kinder to sloppy senders than dropping the reference. Parsing and formatting use the invariant culture, hence the System.Globalization import. On writing, the range check comes before either assignment, so SetDcmrTemplate(0) throws ArgumentOutOfRangeException and leaves an existing pair alone. One thing remains to be checked: the number getter treats a null string as "not present", which is probably what GetString returns for an absent element; if it throws instead, the new property will throw in the same way the text properties do.

Compatibility looks safe. ContainerMacroIOD builds this object from the Element it gets for the Content Template Sequence tag, and that call keeps binding to the Element constructor, since an int overload does not compete for an Element argument. That constructor still throws its ApplicationException for a wrong tag. The default constructor stays usable as before; only its summary changes, so that it says plainly that no template is set and the caller must supply one.

Tests should pin the round trip first: construct with 2000, then expect "DCMR", "2000" and a number of 2000. Next come the null results for a foreign mapping resource, for "TID2000" and for "0", and the padded "2000 " that still reads as 2000. A refusal test should set a valid template, call SetDcmrTemplate with 0 and with a negative number, and confirm that both strings are untouched after the exception. Finally, assigning "TID2000" through TemplateIdentifier should still succeed and read back as text, so nobody later moves the stricter rule into the setter.

@@ -3,6 +3,7 @@
 {
     #region Using System
     using System;
+    using System.Globalization;
     #endregion
 
     /// <summary>
@@ -12,7 +13,13 @@
     public sealed class ContentTemplateSequenceIOD : SQIOD
     {
         /// <summary>
-        /// The minimal elements you're going to need to create this object
+        /// Mapping Resource value of the templates defined by DICOM itself
+        /// </summary>
+        public const string DcmrMappingResource = "DCMR";
+
+        /// <summary>
+        /// Creates the sequence without a template. Mapping Resource and Template Identifier
+        /// still have to be set, for a DCMR template most easily with SetDcmrTemplate.
         /// </summary>
         public ContentTemplateSequenceIOD()
             : base(VrDictionary.Tags.ContentTemplateSequence)
@@ -36,6 +43,15 @@
             {
                 throw new ApplicationException("Invalid Element for Content Template Sequence");
             }
+        }
+
+        /// <summary>
+        ///     Creates the sequence for a DCMR template, e.g. 2000 for TID 2000
+        /// </summary>
+        public ContentTemplateSequenceIOD(int templateNumber)
+            : this()
+        {
+            SetDcmrTemplate(templateNumber);
         }
 
         /// <summary>
@@ -63,6 +79,7 @@
 
         /// <summary>
         /// Identifier of the TID used to create the content of the document.
+        /// For a DCMR template this is the bare number, e.g. 2000 and not TID2000.
         /// </summary>
         public string TemplateIdentifier
         {
@@ -81,5 +98,47 @@
                 SetString(VrDictionary.Tags.TemplateIdentifier, VR.CS, value);
             }
         }
+
+        /// <summary>
+        /// Number of the DCMR template this sequence refers to, or null if the Mapping Resource
+        /// is not DCMR or the Template Identifier is not a positive whole number.
+        /// </summary>
+        public int? DcmrTemplateNumber
+        {
+            get
+            {
+                string resource = MappingResource;
+                string identifier = TemplateIdentifier;
+
+                // CS values may carry padding spaces, which are not significant.
+                if (resource == null || identifier == null || resource.Trim() != DcmrMappingResource)
+                {
+                    return null;
+                }
+
+                int number;
+                if (!int.TryParse(identifier.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                {
+                    return null;
+                }
+
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Sets Mapping Resource and Template Identifier together to refer to a DCMR template.
+        /// </summary>
+        public void SetDcmrTemplate(int templateNumber)
+        {
+            // Checked before either element is written, so a bad number changes nothing.
+            if (templateNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("templateNumber");
+            }
+
+            MappingResource = DcmrMappingResource;
+            TemplateIdentifier = templateNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
